Reading the server setting, both from saved XML and from host:port text, takes more branches and temporaries than the simple choices behind it, so the rules are harder to check. Make both spots shorter and plainer, with every accepted and rejected value unchanged.

Two spots deal with the host and port of the server text, and both are wordier than their logic. The XML constructor assigns server in two separate branches, although the only question is which elements supply the value. The host:port parse nests one if/else inside another and goes through parsedPort just to copy it into port. The single rejecting case, a second part that is not an integer, ends up in the innermost else.

In the constructor I make one assignment with a conditional expression, so it is plain that server is always set exactly once. In the parse I join the two conditions: if there is a second part and it does not parse as an integer, return false. TryParse can write straight into port, which makes the temporary unnecessary. I considered moving the host:port parse into a method of its own, but that mostly relocates the nesting and adds out parameters for a few lines of work.

The point to watch is that int.TryParse sets its out argument to 0 when it fails. That would spoil the default held in port, but the failing path returns at once, so the 0 is never used. When there is no colon, the length check short-circuits, TryParse does not run and port keeps LiveViewURI.DEFAULT_PORT. In the constructor only the chosen operand is evaluated, so Port is still required only alongside Host, and the Server element only without it.

With "lv1:9000" the present lines parse 9000 into parsedPort and copy it over; the new ones put 9000 in port directly. With "lv1:abc" both return false, and so does "lv1:" with its empty second part. For XML with Host "lv1" and Port "10080", server is "lv1:10080" either way. Tests should pin these cases, a bare "lv1" keeping the default port, and XML that carries only Server.

@@ -76,14 +76,9 @@
 			// Host "lv1" and Port "10080" give "lv1:10080"; otherwise Server is required.
 			// WriteToXmlCore always writes Server, so saved XML takes the Server form.
 			XmlNode hostNode = xml.SelectSingleNode("Host");
-			if (hostNode != null)
-			{
-				server = hostNode.InnerText + ":" + xml.SelectRequiredElement("Port").InnerText;
-			}
-			else
-			{
-				server = xml.SelectRequiredElement(ServerXmlLocalName).InnerText;
-			}
+			server = hostNode != null
+				? hostNode.InnerText + ":" + xml.SelectRequiredElement("Port").InnerText
+				: xml.SelectRequiredElement(ServerXmlLocalName).InnerText;
 
 			Capabilities = new DraraNorLdmCapabilities();
 		}
@@ -214,17 +209,10 @@
 				string[] serverSplit = server.Split(new[] { ':' }, 2);
 				string hostName = serverSplit[0];
 				int port = LiveViewURI.DEFAULT_PORT;
-				if (serverSplit.Length == 2)
+				if (serverSplit.Length == 2 && !int.TryParse(serverSplit[1], out port))
 				{
-					if (int.TryParse(serverSplit[1], out int parsedPort))
-					{
-						port = parsedPort;
-					}
-					else
-					{
-						// String contains a colon, but the portion following doesn't appear to be a port.
-						return false;
-					}
+					// String contains a colon, but the portion following doesn't appear to be a port.
+					return false;
 				}
 
 				// tlsMode sets UseSSL only in this host:port path; a URI accepted by FromString
